Every muzzle flash lasts the same fixed 0.1 seconds and looks identical on each shot. A weapon that fires faster than that shows one frozen image, and a heavy weapon cannot have a longer flash. Let each muzzle entry set, in the inspector, how long its flash lasts, whether it takes a random roll, how much its size varies per shot, and whether it shrinks away instead of popping off. Hiding a flash must always leave its root with its normal rotation and size. Entries that set none of this must behave as they do today.

The timing of a flash rests on two things in WeaponMuzzle: FireMuzzle turns the root on and stamps MuzzleTime, and UpdateMuzzle compares the time since that stamp with MuzzleFlareMaxTime, a constant of 0.1. Nothing about an entry can influence that comparison. A pistol and a launcher get the same tenth of a second, and the only way to change one is to change all of them.

The look has the same problem. FireMuzzle only calls SetActive(true). If the root is already on, that call does nothing visible. Take shots at 2.00, 2.08 and 2.16 seconds: each one renews the stamp before 0.1 seconds run out, so the root stays on from the first shot until the first update after 2.26, in exactly the same pose throughout. Three shots read as one static picture glued to the barrel.

I want four settings per entry: a duration, a random roll, a size variation and a shrink over the life of the flash. They belong on WeaponMuzzle and not on the owning behaviour, because the list can hold several muzzle types and those are what differ. Public fields with the leading underscore match _muzzleRoot and show up in the inspector with the rest of the entry.

The defaults matter most. Existing entries carry no value for these fields, and some entries are built in code with a plain constructor that sets only the type and the root. So zero and false have to mean today's behaviour. For the duration that means a value of zero or less falls back to MuzzleFlareMaxTime. I prefer that to initialising the field to 0.1, since a list element created in the inspector may come up zeroed, and a literal zero duration would make the flash vanish almost at once. It also keeps the divisor for the shrink positive. The constant keeps its name and value because it is protected and a subclass could use it.

Changing the transform brings a duty the present code does not have, namely putting it back. The controller for the third-person view switches _muzzleRoot on and off directly and never goes through FireMuzzle. If a hidden root kept a random roll or a nearly zero scale, that path would show a crooked or invisible flash. So the rest rotation and scale are remembered when a flash is posed and restored when it hides.

When to remember them is a real choice. Start looks natural, but it only runs when the owner calls it, and a pose taken once there would go stale if something later adjusts the root on purpose. I take it in FireMuzzle instead, and only when the entry is not already posed. Each separate flash then starts from whatever the root looks like at that moment, while a shot landing during a running flash keeps the rest pose already held.

That condition is what stops overlapping shots from adding up. Suppose the first shot at 2.00 draws a roll of 40 degrees and the next at 2.08 draws 200. The second rotation is the rest rotation times 200 degrees, not 240, and the size is likewise worked out from RestScale every time. Without it, a long burst with size variation would wander steadily away from the authored size, and a shot during a shrink would treat the half-shrunk flash as normal.

The shrink goes in UpdateMuzzle, which already runs for the whole life of the flash. With a duration of 0.3, a rest scale of 1 and a drawn factor of 1.1, a flash fired at 2.00 stands at 0.55 at 2.15, halfway through. It is hidden on the first update after 2.30, and its scale goes back to 1. Under the present comparison the same flash disappears at full size on the first update after 2.10. With no settings, the new comparison still uses 0.1 and hides at that same point.

An entry with no variation and no shrink should not have its transform written at all. Writing back an unchanged scale looks harmless, yet it would fight anything else that animates the root. It should also draw no random numbers, so that a project with a seeded sequence sees no shift unless it turns the feature on. PoseMuzzle therefore returns early when all three visual options are off, and each draw sits behind its own option.

The roll turns around the root's local Z axis, because a flash is normally authored facing along the barrel. I considered a configurable axis, but a zero vector there would be another setting to guard, and a differently oriented model can be wrapped in a parent object. The tooltip names the axis. The file imports both System and UnityEngine, so a bare Random would be ambiguous, and I write UnityEngine.Random in full.

HideAllEffects needs attention, since it switches each root off by itself and bypasses Reset. Left like that, hiding mid-flash would leave the entry posed until UpdateMuzzle next reached its own Reset, and a longer duration makes that window wider. Anything turning the root on in between would show a rolled or shrinking flash. Calling Reset for each entry closes this, and Reset already has the null check on the root that HideAllEffects performs.

With that, HideAllEffects and the private ResetMuzles do exactly the same loop. Keeping both invites the next change to touch one and miss the other, so OnEnable calls HideAllEffects and the private twin goes away. I also looked at hiding in OnDisable for a weapon put away mid-flash, but changing the active state of child objects while their parent is being deactivated is something Unity objects to. OnEnable already resets when the weapon returns, and that now restores the pose as well.

A root destroyed during a flash has to stay harmless. The shrink writes to the transform from UpdateMuzzle, outside the check that Reset has, so it needs its own null test along with the posed flag. That flag also covers the first moments after startup, when MuzzleTime is still zero and the elapsed time can fall within the duration though nothing has fired. One limit remains: an object cloned in the middle of a flash would probably take the posed transform as its rest pose, because the remembered values are not serialized. I accept that for a window this short.

Tests should first pin the default: an entry with only a type and root is still on at 0.1 seconds or less, goes off after that, and never has its rotation or scale changed. Next, an entry with its own duration should outlast 0.1 and hide after its own limit. For the visual options, random values call for bounds instead of exact numbers: with a variation of 0.2 the fired scale lies between 0.8 and 1.2 of normal, also after many overlapping shots. Finally, rotation and scale should equal their starting values after a timed hide, after HideAllEffects mid-flash, and after disabling and enabling the owner.

@@ -1,6 +1,7 @@
 /*
  * Muzzle flashes as timed GameObjects: FireMuzzle shows a muzzle root and stamps the time, and
- * UpdateMuzzle hides it once MuzzleFlareMaxTime has passed. WeaponMuzzleBehaviour owns a list of
+ * UpdateMuzzle hides it once the entry's flare time has passed. An entry can also roll, resize and
+ * shrink its flash; hiding restores the root's own pose. WeaponMuzzleBehaviour owns a list of
  * these serializable entries: Setup starts and hides them, OnEnable hides them, Update ticks each
  * one every frame, and GetMuzzleEffect finds one by type.
  */
@@ -15,8 +16,28 @@
 
     public GameObject _muzzleRoot;
 
+    [Tooltip("Seconds the flash stays visible. 0 uses the default of 0.1 s.")]
+    public float _flareTime;
+
+    [Tooltip("Roll the flash to a random angle around the root's local Z axis on every shot.")]
+    public bool _randomRoll;
+
+    [Tooltip("Random size change per shot: 0.2 gives 80% to 120% of the normal size.")]
+    [Range(0f, 0.9f)]
+    public float _scaleVariation;
+
+    [Tooltip("Shrink the flash to nothing over its flare time instead of switching it off at full size.")]
+    public bool _shrinkOut;
+
+    // Used by entries that leave _flareTime at zero.
     protected const float MuzzleFlareMaxTime = 0.1f;
     protected float MuzzleTime = 0.0f;
+
+    // Local pose to return to when the flash hides; only valid while IsPosed is set.
+    protected bool IsPosed = false;
+    protected Quaternion RestRotation;
+    protected Vector3 RestScale;
+    protected Vector3 FiredScale;
     
     /// <summary>
     /// WeaponMuzzle is not a MonoBehaviour, so Unity never calls OnEnable or Start here; the owning
@@ -36,6 +57,7 @@
     {
         if (_muzzleRoot != null)
         {
+            PoseMuzzle();
             _muzzleRoot.gameObject.SetActive(true);
         }
 
@@ -43,23 +65,74 @@
     }
 
     /// <summary>
-    /// Fired at 2.00 s, the flash hides on the first update after 2.10 s.
+    /// With the default flare time, a flash fired at 2.00 s hides on the first update after 2.10 s.
     /// </summary>
     public void UpdateMuzzle()
     {
-        if ((Time.time - MuzzleTime) <= MuzzleFlareMaxTime)
-        {
+        float flareTime = _flareTime > 0f ? _flareTime : MuzzleFlareMaxTime;
+        float elapsed = Time.time - MuzzleTime;
+        if (elapsed <= flareTime)
+        {
+            if (_shrinkOut && IsPosed && _muzzleRoot != null)
+            {
+                _muzzleRoot.transform.localScale = FiredScale * (1f - elapsed / flareTime);
+            }
+
             return;
         }
 
         Reset();
     }
 
+    /// <summary>
+    /// Gives the flash its look for this shot. It always starts from the rest pose, so shots that
+    /// overlap do not add up.
+    /// </summary>
+    private void PoseMuzzle()
+    {
+        if (!_randomRoll && _scaleVariation <= 0f && !_shrinkOut)
+        {
+            return;
+        }
+
+        Transform root = _muzzleRoot.transform;
+        if (!IsPosed)
+        {
+            RestRotation = root.localRotation;
+            RestScale = root.localScale;
+            IsPosed = true;
+        }
+
+        FiredScale = RestScale;
+        if (_scaleVariation > 0f)
+        {
+            FiredScale *= UnityEngine.Random.Range(1f - _scaleVariation, 1f + _scaleVariation);
+        }
+
+        root.localScale = FiredScale;
+
+        if (_randomRoll)
+        {
+            float angle = UnityEngine.Random.Range(0f, 360f);
+            root.localRotation = RestRotation * Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    /// <summary>
+    /// Hides the flash and puts the root back into the pose it had before the shot.
+    /// </summary>
     public void Reset()
     {
         if (_muzzleRoot != null)
         {
             _muzzleRoot.gameObject.SetActive(false);
+
+            if (IsPosed)
+            {
+                _muzzleRoot.transform.localRotation = RestRotation;
+                _muzzleRoot.transform.localScale = RestScale;
+                IsPosed = false;
+            }
         }
     }
 }
@@ -78,7 +151,7 @@
 
     private void OnEnable()
     {
-        ResetMuzles();
+        HideAllEffects();
     }
 
     private void Update()
@@ -86,44 +159,32 @@
         UpdateMuzzles();
     }
 
-    private void ResetMuzles()
+    private void UpdateMuzzles()
+    {
+        for (int i = 0; i < MuzzleEffects.Count; i++)
+        {
+            WeaponMuzzle muzzleEffect = MuzzleEffects[i];
+            muzzleEffect.UpdateMuzzle();
+        }
+    }
+
+    protected void InitMuzzles()
+    {
+        for (int i = 0; i < MuzzleEffects.Count; i++)
+        {
+            WeaponMuzzle muzzleEffect = MuzzleEffects[i];
+            muzzleEffect.Start();
+        }
+
+        HideAllEffects();
+    }
+
+    public void HideAllEffects()
     {
         for (int i = 0; i < MuzzleEffects.Count; i++)
         {
             WeaponMuzzle muzzleEffect = MuzzleEffects[i];
             muzzleEffect.Reset();
-        }
-    }
-
-    private void UpdateMuzzles()
-    {
-        for (int i = 0; i < MuzzleEffects.Count; i++)
-        {
-            WeaponMuzzle muzzleEffect = MuzzleEffects[i];
-            muzzleEffect.UpdateMuzzle();
-        }
-    }
-
-    protected void InitMuzzles()
-    {
-        for (int i = 0; i < MuzzleEffects.Count; i++)
-        {
-            WeaponMuzzle muzzleEffect = MuzzleEffects[i];
-            muzzleEffect.Start();
-        }
-
-        HideAllEffects();
-    }
-
-    public void HideAllEffects()
-    {
-        for (int i = 0; i < MuzzleEffects.Count; i++)
-        {
-            WeaponMuzzle muzzleEffect = MuzzleEffects[i];
-            if (muzzleEffect._muzzleRoot != null)
-            {
-                muzzleEffect._muzzleRoot.gameObject.SetActive(false);
-            }
         }
     }
 
